The restore tests cover a good settings file, a good "Remote 3.X" file and a missing path, but not a file that exists and is malformed. Two cases need pinning down. A zero-byte file should give an error result. A legacy file holding only its header should restore nothing. In both cases the core should return to Idle and every device should keep its settings.

Restore is tested today against three inputs. LegacyFileIsRestored writes an eight-byte header followed by ASCII records. The save/restore tests feed the core a file the core itself wrote. RestoreFromMissingFileReportsTheError points at a path that does not exist and expects an error, with the core back in Idle. The case in between is untested: a file that opens fine but has nothing usable in it. Those are the inputs most likely to hit format detection and record parsing at their edges, and a bad file there could leave the core stuck in RestoringFunctionSettings or write junk to a device.

The first case is the header alone: the same eight bytes LegacyFileIsRestored uses, { 0x21, 0, 0, 0, 0, 0, 0, 0 }, with no records after it. I do not want to decide here whether an empty record list counts as an error. So the test only requires that a result arrives, that the core returns to Idle, and that the device is untouched. I query address 3, snapshot it with State, restore, and compare the snapshot again. I also re-read through Read and expect Fire1Level to still be 50. That value comes from the detector write test, which already relies on address 3 reading 50.

The second case is a zero-byte file. Path.GetTempFileName already produces one, and the other tests only ever write into it. Such a file is neither a serialized settings file nor a legacy file, so it should be refused the way a missing file is. The test asserts a non-null Error and MainState.Idle, like the missing-file test. It also compares State for address 2 before and after, so the core cannot skip the error report while writing to a device anyway.

Using State instead of individual setting reads is deliberate. It flattens every function, both access codes and every parameter into one string. For device 2, a change to any function value would alter a "key=value" pair and fail the comparison. Under the current tests nothing constrains these inputs, so a core that parses zero bytes as an empty record list and reports success would pass unnoticed. With the new empty-file case it fails on the null Error.

Both tests follow the file's existing patterns. Each opens the Harness in a using block, gets the device from QueryTelrovex, and deletes the temporary file in a finally block. The restore uses the one-argument StartRestoreFunctionSettings overload, which the legacy and missing-file tests already call. I place the header-only test next to LegacyFileIsRestored and the empty-file test after the missing-file one, so each sits beside the case it extends. No existing assertion changes.

@@ -274,6 +274,33 @@
         }
 
         [Fact]
+        public void LegacyFileWithOnlyItsHeaderChangesNothing()
+        {
+            using (var h = new Harness(BusKind.Telrovex))
+            {
+                Device device = QueryTelrovex(h, 3);
+                string before = State(h, 3);
+                string path = Path.GetTempFileName();
+                try
+                {
+                    // The eight-byte header of a "Remote 3.X" file with no records after it.
+                    File.WriteAllBytes(path, new byte[] { 0x21, 0, 0, 0, 0, 0, 0, 0 });
+
+                    h.Core.StartRestoreFunctionSettings(path);
+                    Assert.NotNull(h.WaitFinished(MainState.RestoringFunctionSettings));
+                    Assert.Equal(MainState.Idle, h.Core.CurrentState);
+                    // With nothing to apply, the device keeps every function and its level.
+                    Assert.Equal(before, State(h, 3));
+                    Assert.Equal(50, ((DetectorSettings)Read(h, device)).DevLevels.Fire1Level);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
         public void RestoreFromMissingFileReportsTheError()
         {
             using (var h = new Harness(BusKind.Telrovex))
@@ -284,6 +311,29 @@
                 // returns to Idle, so it is not left stuck in the restore state.
                 Assert.NotNull(h.WaitFinished(MainState.RestoringFunctionSettings).Error);
                 Assert.Equal(MainState.Idle, h.Core.CurrentState);
+            }
+        }
+
+        [Fact]
+        public void RestoreFromEmptyFileReportsTheErrorAndLeavesTheBusAlone()
+        {
+            using (var h = new Harness(BusKind.Telrovex))
+            {
+                QueryTelrovex(h, 2);
+                string before = State(h, 2);
+                // GetTempFileName leaves a zero-byte file, which is neither format.
+                string path = Path.GetTempFileName();
+                try
+                {
+                    h.Core.StartRestoreFunctionSettings(path);
+                    Assert.NotNull(h.WaitFinished(MainState.RestoringFunctionSettings).Error);
+                    Assert.Equal(MainState.Idle, h.Core.CurrentState);
+                    Assert.Equal(before, State(h, 2));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
